Several stage-control tests fail with bare exceptions that do not say what went wrong. If the map makes fewer than two ad requests, the ad test dies with an ArgumentException from a list slice instead of saying which requests were made. If the stage has no BlockManager, or the effect sprite is never created, the unit-effect test fails with a NullReferenceException. Each failure should state what was missing or what was seen.

The ad test reads the map's last two requests with `ads.asked.GetRange(ads.asked.Count - 2, 2)`. If the map made one request or none, this call does not produce an assertion failure. It throws an ArgumentException about the negative index, and the test output then shows nothing about what the controller actually received. With a single "Close", for example, the slice starts at index -1 and the report is a stack trace from the collection class. The requests that would explain the failure are lost. Once the list has at least two entries, the existing Assert.Equal already prints both sequences well, so only the short-list case needs help.

I check the count before slicing and put the whole request list into the message. With `["Close"]` the test then fails with "The map made 1 ad request(s) [Close], but Close and then Play(True, True) were expected last." With `["Close", "Play(True, True)"]` the new check passes, and the Equal comparison behaves exactly as it does today. I use `string.Join` over `ToArray()` so the message builds whether `asked` holds strings or other objects. Catching the exception, or computing a safe start index, would also avoid the crash, but either one would hide the shortfall or weaken the comparison. The explicit precondition keeps the check as strict as before.

The unit-effect test chains `FindObjectOfType`, a cast, `blocks[0, 0]` and `unitEffectManager` in one expression. A stage that loads without a BlockManager gives a NullReferenceException on that line, and a block without an effect manager gives one at the `SetEfect` call, and the message does not say which link was null. I split the chain into a named BlockManager local and assert on it and on the effect manager separately, with messages that name stage 13. I leave `blocks[0, 0]` unguarded because I do not know its type for certain. It might not be a reference type, and comparing it to null might then not compile. Because `SetEfect` loads "Effects/Spark" from the registered resource, I also assert that `ssSpriteEffect` exists before its gameObject is read. Without that, a failed load would again surface as a null dereference on the `activeSelf` line.

The remaining bare `Assert.True`/`Assert.False` checks on `activeSelf` gain messages that say whether the effect failed to show after Play or failed to hide at its end. The conditions are unchanged, so no check gets weaker. I keep the `Assert.Equal` calls on `calls` as they are, since xunit already reports the expected and actual counts there. I add no new imports, because `string.Join` and `List.ToArray` come from the standard library and `Assert.True(bool, string)` is part of xunit.

With the happy path, every new assertion passes and both tests run the same sequence of engine calls as before. The only observable difference is in how failures read, which is the whole point here.

@@ -76,7 +76,9 @@
 		Map();
 		Cross.Android.Ad.AdController ads = Named<Cross.Android.Ad.AdController>("adController");
 		// The map's last two requests are Close and then Play(True, True), while a stage load only
-		// closes.
+		// closes. With fewer than two requests GetRange would throw an ArgumentException that hides
+		// what the map did ask for, so the count is checked first and the requests are listed.
+		Assert.True(ads.asked.Count >= 2, "The map made " + ads.asked.Count + " ad request(s) [" + string.Join(", ", ads.asked.ToArray()) + "], but Close and then Play(True, True) were expected last.");
 		Assert.Equal(new[] { "Close", "Play(True, True)" }, ads.asked.GetRange(ads.asked.Count - 2, 2));
 		ads.asked.Clear();
 		WorldManager.SetStageNumber(13);
@@ -115,17 +117,21 @@
 		// run after 20 frames but has by 40, and the effect then hides and never calls again.
 		prefab.AddComponent<SsSprite>().Animation = new SsAnimation { frameCount = 15, fps = 30 };
 		Engine.RegisterResource("Effects/Spark", prefab);
-		UnitEffectManager effect = ((BlockManager)Object.FindObjectOfType(typeof(BlockManager))).blocks[0, 0].unitEffectManager;
+		BlockManager blockManager = (BlockManager)Object.FindObjectOfType(typeof(BlockManager));
+		Assert.True(blockManager != null, "Stage 13 loaded without a BlockManager, so there is no block to carry the effect.");
+		UnitEffectManager effect = blockManager.blocks[0, 0].unitEffectManager;
+		Assert.True(effect != null, "The block at [0, 0] of stage 13 has no UnitEffectManager.");
 
 		int calls = 0;
 		effect.SetEfect("Effects/Spark", () => calls++);
+		Assert.True(effect.ssSpriteEffect != null, "SetEfect did not create a sprite for the registered resource Effects/Spark.");
 		effect.Play();
-		Assert.True(effect.ssSpriteEffect.gameObject.activeSelf);
+		Assert.True(effect.ssSpriteEffect.gameObject.activeSelf, "The effect sprite is not shown right after Play.");
 		Engine.Run(20);
 		Assert.Equal(0, calls);
 		Engine.Run(20);
 		Assert.Equal(1, calls);
-		Assert.False(effect.ssSpriteEffect.gameObject.activeSelf);
+		Assert.False(effect.ssSpriteEffect.gameObject.activeSelf, "The effect sprite is still shown after its 15 frames have played.");
 		Engine.Run(60);
 		Assert.Equal(1, calls);
 	}
